Once an axed wood barrier bursts, its loose pieces stay in the scene for good: nothing ever takes them away, so every opened barrier leaves a pile of physics bodies at the spot the hero has just cleared. Level designers should be able to choose, per barrier, that the debris disappears some time after the burst. The pieces should shrink away one after another rather than vanish in one frame, with the timing adjustable, and never before the axe swing has finished. Barriers that are not set up for this must keep their debris exactly as they do today.

CrackWoods runs as a function registered with ManagerFunctions from ToOpenViaKey, and it adds up waitTime every call. At 0.85 seconds it activates woodRbObj and throws each child with an impulse. Past 2 seconds, as soon as the hero's animator reports a normalizedTime of at least 1, it hides the axe and removes itself. Nothing in that sequence turns woodRbObj off again, so from then on the pieces belong to nobody and simply stay.

That is a reasonable default for a single barrier, but it leaves a level designer no choice. Each piece carries a Rigidbody, and the pile ends up next to the window the barrier was covering. Whether the pieces physically get in the way depends on their colliders, which I still have to check in the scenes, but the clutter and the extra bodies are there either way.

The need is optional tidying, so the first decision is what an unconfigured barrier does. A lifetime of zero meaning "keep the debris" is the safest reading. Existing scenes have no stored value for a new public field, so they pick up the initializer and behave as before. I also know that the mission test expects woodRbObj to be active, the Woods object inactive and the windowOpen collider enabled after the axe is used, and a default that cleared the pieces could break that depending on how long the test runs.

The obvious Unity answers are a coroutine or an Update method on this component, and neither works here. The object is deactivated right after the burst, as the comment above that block says, and an inactive object gets no Update and cannot start a coroutine. The registered function already survives this, because the axe cleanup happens in it after the object has gone inactive. Staying in that same function is therefore the natural route.

A second registered function for the debris would also be possible. It would mean calling addFunction from inside a running callback, though, and how ManagerFunctions iterates its list is something I would have to verify first. The present code only ever removes from within the callback. Keeping CrackWoods registered for longer and giving it a second stage avoids that question completely.

The second stage needs care with the axe. If CrackWoods merely stayed registered, the block that hides hero.axe would run again on every call where the animator condition holds. Should the hero start swinging at another barrier while the first pile is still lying there, the first barrier could put the axe away in the middle of the swing. So once the swing ends I set swingDone, and from then on the function goes straight to ClearDebris and returns. The axe is hidden once per opening, as it is now.

Timing is the next point. The lifetime should count from the burst, because that is the moment a designer sees, so I store burstTime when the pieces are activated. The shrinking must not begin while the swing is still being finished, so its start is the later of burstTime plus debrisLifeTime and the moment the swing ends. Without that maximum, a short lifetime would have the first pieces already overdue when the second stage begins, and they would pop out of existence instead of shrinking.

Take a barrier with debrisLifeTime 5, debrisShrinkTime 0.6 and debrisStagger 0.1, where the burst lands at a waitTime of 0.86. Today the function unregisters a little after 2 seconds and the pile remains. With the new lines the shrink starts at 5.86. At 6.16 the first piece is 0.3 seconds in and has half its size, while the second is 0.2 seconds in and has two thirds of it. With four pieces the last one starts at 6.16 and is gone at 6.76, at which point woodRbObj is switched off and the function unregisters.

Now the short case, a lifetime of 0.5 with the same burst and a swing that ends at 2.02. The plain sum gives 1.36, which would put the first piece 0.66 seconds into a 0.6 second shrink, so it would disappear at once. Taking the later moment gives 2.02, and the piece shrinks over its full 0.6 seconds. With the lifetime left at 0, the same end of swing takes the other branch and calls removeFunction immediately, as at present.

The shrink needs each piece's own full size, since planks in a prefab are rarely at unit scale. I record localScale in the burst loop, where every child is visited anyway, and always multiply that stored value. Multiplying the current scale on each frame would compound and make the speed depend on the frame rate. Inside the shrink I also make the Rigidbody kinematic, so the solver does not keep pushing a body whose collider is changing size under it. A piece that is still moving at that moment freezes in place, which a sensible lifetime makes unlikely.

Odd settings should not produce odd numbers. PieceSizeLeft tests for a finished shrink before it divides, so a debrisShrinkTime of zero or below makes each piece vanish when its turn comes and never leads to a division by zero. A negative debrisStagger is treated as zero, so all pieces go together. A negative debrisLifeTime fails the check for being above zero and keeps the debris. A woodRbObj without children is switched off on the first call of the second stage.

Staying registered for longer also raises the odds that the scene is unloaded while the pieces still lie there. ManagerFunctions is reached through a Singleton and probably outlives a scene, in which case it would go on calling into a destroyed barrier. ClearDebris therefore looks at woodRbObj first, and if Unity reports it as gone, it only unregisters. That check sits in the new stage alone; the swing stage behaves there as it does now.

Two comments become false and need rewording: the summary at the top, which says CrackWoods removes itself once the swing ends, and the one over the cleanup, which says it hides the axe and unregisters. Both now have to say that this depends on the lifetime. ToOpenViaKey already resets waitTime before registering, and swingDone belongs in the same place, so that an opening always starts from the first stage.

A test should pin the default first: with no lifetime set, the debris is still active long after the swing. A second one sets a lifetime, checks that the pieces are at full size before it elapses, that an earlier child is smaller than a later one partway through, and that woodRbObj is inactive at the end. A third uses a lifetime shorter than the swing and checks that no piece shrinks before the axe is hidden. It would also be worth activating the axe again during the second stage and checking that it stays active.

@@ -2,7 +2,9 @@
  * An obstacle that stays locked until the hero uses key 5 on it through the device chooser. It has
  * no crack strength, so ToCrack never unlocks it. ToOpenViaKey turns on windowOpen's collider,
  * plays the axe animation and registers CrackWoods. CrackWoods bursts the hidden debris, hides
- * this object, then removes itself once the swing ends.
+ * this object and waits for the swing to end. With debrisLifeTime at zero it then removes itself
+ * and the debris stays. Above zero it goes on to shrink the pieces away one after another, turns
+ * woodRbObj off and only then removes itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,17 @@
     public float crack2;
     public int needKey;
     public GameObject woodRbObj;
+    // Seconds from the burst until the pieces start to shrink away. Zero or less keeps them for good.
+    public float debrisLifeTime = 0f;
+    // Seconds one piece takes to shrink from its full size to nothing.
+    public float debrisShrinkTime = 0.6f;
+    // Seconds between one piece starting to shrink and the next, in child order.
+    public float debrisStagger = 0.1f;
     float waitTime = 0f;
+    float burstTime = 0f;
+    float shrinkStart = 0f;
+    bool swingDone = false;
+    Vector3[] pieceScales;
     #endregion
 
     void Start()
@@ -64,6 +76,7 @@
         hero.isAnimation = true;
         hero.AnimationName = "Axe";
         waitTime = 0f;
+        swingDone = false;
 
         Singleton<ManagerFunctions>.use.addFunction(CrackWoods);
 
@@ -72,15 +85,26 @@
     void CrackWoods()
     {
         waitTime += Time.deltaTime;
+
+        // The axe is already put away, so only the debris is left. Returning here keeps this object
+        // from hiding the axe again while the hero swings it somewhere else.
+        if (swingDone)
+        {
+            ClearDebris();
+            return;
+        }
 
         // The burst waits 0.85 s into the swing. Deactivating this object right after makes
         // activeSelf false, so later calls skip the burst.
         if (gameObject.activeSelf && waitTime >= 0.85f)
         {
             woodRbObj.SetActive(true);
+            burstTime = waitTime;
+            pieceScales = new Vector3[woodRbObj.transform.childCount];
             for (int i = 0; i < woodRbObj.transform.childCount; i++)
             {
                 GameObject piece = woodRbObj.transform.GetChild(i).gameObject;
+                pieceScales[i] = piece.transform.localScale;
                 Vector3 force;
                 force = new Vector3();
                 // Each piece gets an impulse with x in [-4, 0], y in [8, 11] and z in [2, 3]. With
@@ -97,15 +121,84 @@
         }
 
         // Cleanup waits at least 2 s and until the hero's first animator layer reaches the end of
-        // its current state, then hides the axe and unregisters.
+        // its current state, then hides the axe. It unregisters at once when the debris stays, and
+        // otherwise leaves that to ClearDebris.
         if (waitTime > 2f)
         {
             if (hero.an.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
             {
                 hero.axe.SetActive(false);
-                Singleton<ManagerFunctions>.use.removeFunction(CrackWoods);
-            }
-        }
+                if (debrisLifeTime > 0f)
+                {
+                    // A lifetime shorter than the swing still gets a full shrink from here on.
+                    shrinkStart = Mathf.Max(burstTime + debrisLifeTime, waitTime);
+                    swingDone = true;
+                }
+                else
+                {
+                    Singleton<ManagerFunctions>.use.removeFunction(CrackWoods);
+                }
+            }
+        }
+    }
+
+    // Second stage of CrackWoods: shrinks the pieces in turn, then turns the debris off and unregisters.
+    void ClearDebris()
+    {
+        // The scene can be unloaded while the pieces still lie there.
+        if (woodRbObj == null)
+        {
+            Singleton<ManagerFunctions>.use.removeFunction(CrackWoods);
+            return;
+        }
+
+        bool allGone = true;
+        for (int i = 0; i < pieceScales.Length; i++)
+        {
+            float sizeLeft = PieceSizeLeft(i);
+            if (sizeLeft > 0f)
+            {
+                allGone = false;
+            }
+            if (sizeLeft < 1f)
+            {
+                ShrinkPiece(woodRbObj.transform.GetChild(i).gameObject, pieceScales[i], sizeLeft);
+            }
+        }
+
+        if (allGone)
+        {
+            woodRbObj.SetActive(false);
+            Singleton<ManagerFunctions>.use.removeFunction(CrackWoods);
+        }
+    }
+
+    // Share of its full size that a piece has now: 1 before its turn, 0 once it is gone.
+    float PieceSizeLeft(int index)
+    {
+        float shrinking = waitTime - shrinkStart - index * Mathf.Max(debrisStagger, 0f);
+        if (shrinking <= 0f)
+        {
+            return 1f;
+        }
+        // Tested before dividing, so a shrink time of zero makes the piece vanish at once.
+        if (shrinking >= debrisShrinkTime)
+        {
+            return 0f;
+        }
+        return 1f - shrinking / debrisShrinkTime;
+    }
+
+    void ShrinkPiece(GameObject piece, Vector3 fullScale, float sizeLeft)
+    {
+        if (sizeLeft <= 0f)
+        {
+            piece.SetActive(false);
+            return;
+        }
+        // Physics lets go of the piece, since its collider changes size from now on.
+        piece.GetComponent<Rigidbody>().isKinematic = true;
+        piece.transform.localScale = fullScale * sizeLeft;
     }
 
     public void SetCrackValues(float n)
